The lobby NPC's talk counter lives in GameInfo and is never reset. A player who talks to the NPC two or more times on the first loop gets only the warning line on every later loop. They never see the later-loop opening line at all. That is odd for an NPC whose whole point is to greet each loop differently. Some scenes want each loop to start the conversation fresh, so this should be a per-NPC option that can be switched on. It should be off by default, so existing scenes and tests behave exactly as today.

Today `Interact` reads `Global.GameInfo.loopTime` into `value` and picks one of two line sets. On loop 1 it uses `firstTalk`; on any loop above 1 it uses `firstMissedTalk`. In both branches the index is `Math.Min(Global.GameInfo.npcTalkTime, lines.Length - 1)`. The line goes to `ShowTalk` while `npcTalkTime < 2` and to `ShowWarning` from then on. After that `npcTalkTime++`. The comment in the first branch already admits the weakness: the counter is shared by both branches, so talking twice on loop 1 means warnings on later loops too. Nothing ever lowers the counter. Once it reaches 2 the NPC is stuck on its last line for the rest of the game.

Take a concrete run. On loop 1 the player talks three times and sees items 40 and 41 as talk, then 42 as a warning. `npcTalkTime` is now 3. On loop 2, `time` becomes `Math.Min(3, 2)`, which is 2, and `npcTalkTime < 2` is false. So the first thing the player hears on loop 2 is item 42 as a warning. Item 43, the only line that sets `firstMissedTalk` apart from `firstTalk`, is never shown. That line is the whole reason the second list exists.

I want to offer a fresh start per loop without changing what happens when nobody asks for it. A public bool field on the component, `restartTalkEachLoop`, defaulting to false, fits the file's style: `tipText` is already a public field set on the component. It needs no change to `GameInfo` or to any caller. Spawning the NPC in the scene-object tests keeps working and keeps the old shared-counter behaviour, because the default is off.

To know when a loop is new, the NPC needs to remember which loop it last restarted in. I keep that in a private int `talkLoop` on the component rather than in `GameInfo`. This change should stay inside this class, and `GameInfo` is shared data that other code and possibly saved state rely on. Just before the `if (value == 1)` dispatch, when the option is on, `value > 0` and `talkLoop != value`, I set `Global.GameInfo.npcTalkTime` to 0 and record `value` in `talkLoop`. The branches themselves stay untouched, so the index and the talk-versus-warning choice work exactly as before, starting from the fresh count. Assigning to `npcTalkTime` is safe because the code already increments it in place, so it is a writable int.

The `value > 0` guard matters. Before the first loop the NPC says nothing: neither `value == 1` nor `value > 1` holds. Even without the guard, talking at loop 0 with the option on would leave the counter alone, because `talkLoop` starts at 0 and so equals `value`. With the guard, loop 0 is a no-op exactly as it is now. I also update `talkLoop` only inside that reset block. Nothing else reads it, and with the option off the field is simply never touched.

Here is the same run with the option on. On loop 1 the first talk finds `talkLoop` at 0, so it resets the counter (already 0) and stores 1. The three talks then produce items 40, 41 as talk and 42 as a warning, as before. On loop 2 the first talk sees `talkLoop` of 1 against `value` of 2. It resets `npcTalkTime` to 0 and stores 2. `time` is 0 and `0 < 2` holds, so `ShowTalk` gets item 43 and the counter becomes 1. Further talks within loop 2 do not reset again, because `talkLoop` now equals 2. They give 41 as talk, then 42 as a warning. With the option off, every one of these steps matches today's output.

There are a few edge cases. If the scene reloads per loop, the NPC component is probably recreated each time and `talkLoop` starts at 0. The first talk in each loop then resets, which is the intended behaviour. If the component is recreated within a single loop, the counter would restart mid-loop. That is acceptable for an opt-in flag, but scenes that rebuild the lobby inside a loop should know it. If a designer switches the flag on mid-game, the next talk resets once, because `talkLoop` is still 0. The counter stays shared with anything else that reads `npcTalkTime`, which I assume is only this NPC, though that still has to be checked.

Two comments become incomplete and need mending. The file header says the shared counter "grows with every talk", and the in-branch comment says loop-1 warnings carry over to later loops. Both stay true by default, so I extend each to mention the option rather than rewrite them. I leave the `firstTalk` and `firstMissedTalk` lists, `Start`, and the display calls alone.

A test should pin down four things. With the default, a counter of 3 going into loop 2 still yields a warning with item 42. With `restartTalkEachLoop` set, the first talk on loop 2 yields `ShowTalk` with item 43 and leaves `npcTalkTime` at 1. Repeated talks within one loop do not reset. Talking at loop 0 with the option on leaves `npcTalkTime` unchanged.

@@ -1,7 +1,8 @@
 /*
  * An NPC whose lines depend on the loop count. On the first loop it speaks firstTalk, on later
  * loops firstMissedTalk, and before the first loop it says nothing. A shared talk counter in
- * GameInfo picks the line and grows with every talk.
+ * GameInfo picks the line and grows with every talk. With restartTalkEachLoop set, the counter
+ * starts over the first time the player talks in each new loop.
  */
 using System;
 using DefaultNamespace.Controller;
@@ -13,6 +14,13 @@
     public class LobbyNpc : InteractObjectBase
     {
         public LanguageItem tipText;
+
+        // When set, the talk counter starts over the first time the player talks in a new loop,
+        // instead of carrying warnings over from earlier loops. Off by default.
+        public bool restartTalkEachLoop;
+
+        // The loop in which the counter was last started over; only used with restartTalkEachLoop.
+        private int talkLoop;
 
         public override string TipText => tipText.value;
 
@@ -41,6 +49,13 @@
         public override void Interact()
         {
             var value = Global.GameInfo.loopTime;
+            // Before the first loop the NPC says nothing, so the counter is left alone there.
+            if (restartTalkEachLoop && value > 0 && talkLoop != value)
+            {
+                Global.GameInfo.npcTalkTime = 0;
+                talkLoop = value;
+            }
+
             if (value == 1)
             {
                 var time = Math.Min(Global.GameInfo.npcTalkTime, firstTalk.Length - 1);
@@ -54,7 +69,8 @@
                 }
 
                 // The counter lives in GameInfo and is shared by both branches, so a player who
-                // talked twice on loop 1 gets warnings on later loops too.
+                // talked twice on loop 1 gets warnings on later loops too, unless
+                // restartTalkEachLoop is set.
                 Global.GameInfo.npcTalkTime++;
             }
             else if (value > 1)
